The rule tests pin each rule with only one or two points, so a regression just beside those points would go unnoticed. Nothing checks that a fade landing exactly on full or zero stays there, that walls and open sky hold far outside the map, or that a jump of many frames wraps correctly. Nothing covers sheets of one or two frames, a background scrolled a full cycle or not at all, or what a projectile does between launch and expiry or afterwards. Widen the cases for each rule so that these edges are pinned too.

Each test here checks a rule at a handful of hand-picked values. The fade test covers a small step up and down, one clamp at each end and a zero step. The grid test covers one cell past each edge and one in-range tile. The animation test runs one four-frame sheet. The layer test uses two camera positions, one of them at two rates, and the projectile test looks only at the first and the last of four updates. Between and around those points the rules are free to drift without any test failing.

For AdjustFade, the clamped cases start a few steps away from the end and overshoot it. A step that lands exactly on 255 or 0 is a different case. An off-by-one in the clamp, such as a comparison that uses the wrong side of the boundary, would show up there and nowhere else. So I add 245 plus 10 and 10 minus 10. I also add an alpha already at 255 stepped up and one already at 0 stepped down, because those are the states a fade loop sits in most of the time. The existing test only shows that red, green and blue survive when the alpha is not clamped. I add the clamped case too: new Color(10, 20, 30, 250) stepped by 10 must come out as new Color(10, 20, 30, 255), so a clamp path that rebuilds the colour from the alpha alone would fail.

For GetCollision, the test probes one cell past each edge at row 0 and column 0. A rule that only handled x equal to -1 or to Width, rather than everything beyond, would pass. I add far-out points: x -5 and 10 must still be walls, and y -5 and 5 must still be open. I also probe the side walls on the ground row, y 1, so the rule is not tied to the top row. Inside the map only the first '#' is read today. I add the last '#' at (3, 1), plus the 'S', a '.' and the 'X' on the top row, which a player has to be able to stand in and walk through and so should be passable. That way the test also shows that in-range tiles come from the map rather than from a blanket answer.

The animation helper Frames already drives one AnimationPlayer with running times. A single long step has not been tried. Looping with steps of 0.05 then 1.0 gives a running time of 1.05 s. That is 10 whole frames, and 10 mod 4 is frame 2, so the result must be 0 then 2. A player that advanced at most one frame per Draw would stop at frame 1. Without looping, 0.05 then 2.0 must give 0 then 3, held on the last frame. I keep every running time halfway between frame edges, so float accumulation cannot tip a result either way.

The frame count comes from the sheet's shape; the comment on the 32 by 8 sheet calls it four square frames of 8 pixels. I add a new fact for a sheet of one frame and a sheet of two. An 8 by 8 sheet must stay on frame 0 at 0.05, 0.35 and 1.35 s, whether or not it loops. A 16 by 8 looping sheet at 0.05, 0.15, 0.25 and 0.35 s must give 0, 1, 0, 1. If it does not loop, 0.05, 0.15 and 1.15 s must give 0, 1, 1. These catch a count that is hard-wired or off by one, and a wrap that uses the wrong modulus.

For the layer, the existing cases show the first segment coming round after the third at camera 10. They do not show that a full cycle of 12 pixels lands back on the start. I add camera 12 at rate 1, which must match camera 0: red on columns 0 to 3 and lime on 4 to 7. I also add the two whole-segment steps. Camera 4 gives lime then blue. Camera 8 gives blue then red, which crosses the wrap with no sub-pixel offset.

Camera 6 gives two lime columns, four blue, then two black. This is the half-segment case away from the wrap, and it checks that only two segments are drawn. The rate is pinned at both ends of its use. Rate 0 at camera 10 must look like camera 0, and rate 2 at camera 3 scrolls 6 pixels, so it must match camera 6 at rate 1. Every offset I pick is a whole number of pixels, so sampling never decides a column. I use a new fact rather than stretching the existing one, so that its name still says what it checks.

For the projectile, the current test does one update, checks alpha 191 and x 337, then runs three updates in a loop without looking inside. I split that loop. The second and third updates bring the total to 1000 and 1500 ms. After each, the projectile must still be active, its alpha must be below the previous one and above 0, and its bounds' X must be smaller than before. I deliberately do not pin exact intermediate positions or alphas. The x values given, 337 after 500 ms and 12 after 2000 ms, do not show a uniform step per update, and halfway alphas such as 127.5 depend on rounding I would only be guessing at. Monotonic checks catch a fade that jumps or a projectile that reverses, without assuming a formula.

The fourth update stays separate, and the existing assertions after it stay exactly as they are: inactive, alpha 0, X at 337 minus 325. The name promises that it stops when its time is up, yet nothing checks "stops". I add a fifth update and assert that it stays inactive, that the alpha stays 0 and that X stays at 12. A projectile that kept drifting while invisible would otherwise pass.

Direction is tested only leftward. I add a right-flying twin from the same start, lifetime and texture, updated with the same GameTime as a left-flying one. After each update the two must have equal alpha, equal IsActive and equal Bounds.Y. The right one's X must lie beyond the left one's. While it is still active, its X must also grow with each update. I limit that last check to active updates because the last step's movement is not something I can derive, while the first test already pins where the leftward one ends. At the end the right one must be inactive.

I also add a projectile whose third argument is 1000. After one 500 ms update it must still be active with an alpha above 0. It must also be below 191, since the fade is measured against its own shorter time. After the second update it must be inactive with an alpha of 0. This shows that the lifetime really comes from the argument rather than from a built-in constant of 2000.

The header comment lists how each rule is exercised, so I extend it. It now mentions the one- and two-frame sheets, the full-cycle and fixed-rate scrolls, and the extra projectiles, so it does not undersell the file. I also add a line to the grid test's comment for the new in-range tiles.

No production code changes. The helpers Frames, DrawLayer and SegmentContent are reused unchanged, and every call I make is already made in this file the same way. None of the existing assertions are dropped or loosened. The only existing line that moves is the three-update loop, which is split into two checked updates followed by the final one, covering the same 2000 ms in total.

@@ -3,8 +3,11 @@
  * fixture's shared game only for its services and graphics device. Level rules are read from a
  * four-by-two map built through LevelRig, and animation frames come from a blank 32 by 8 sheet.
  * Layer drawing uses SegmentContent, which serves solid-coloured textures in place of content
- * files, and reads back an 8 by 1 render target pixel by pixel. The projectile is updated with
- * hand-made GameTime values and checked after each half second.
+ * files, and reads back an 8 by 1 render target pixel by pixel, at whole-pixel offsets only, up
+ * to a full cycle of the three segments and at scroll rates of 0, 0.5, 1 and 2. Sheets of one and
+ * two frames check that the frame count follows the sheet. Projectiles are updated with hand-made
+ * GameTime values and checked after each half second, flying left and right, with a shorter
+ * time, and once more after their time is up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +45,15 @@
                 Assert.Equal(255, rig.Level.AdjustFade(10, new Color(0, 0, 0, 250)).A);
                 Assert.Equal(0, rig.Level.AdjustFade(-10, new Color(0, 0, 0, 5)).A);
                 Assert.Equal(color, rig.Level.AdjustFade(0, color));
+                // Landing exactly on an end is not clamping: 245 plus 10 is 255 and 10 minus 10
+                // is 0.
+                Assert.Equal(255, rig.Level.AdjustFade(10, new Color(0, 0, 0, 245)).A);
+                Assert.Equal(0, rig.Level.AdjustFade(-10, new Color(0, 0, 0, 10)).A);
+                // A colour already at an end stays there when pushed further.
+                Assert.Equal(255, rig.Level.AdjustFade(10, new Color(0, 0, 0, 255)).A);
+                Assert.Equal(0, rig.Level.AdjustFade(-10, new Color(0, 0, 0, 0)).A);
+                // Clamping keeps red, green and blue just as an ordinary step does.
+                Assert.Equal(new Color(10, 20, 30, 255), rig.Level.AdjustFade(10, new Color(10, 20, 30, 250)));
             }
         }
 
@@ -59,6 +71,20 @@
                 // A tile in range is still read from the map: the ground row's first '#' is
                 // impassable.
                 Assert.Equal(TileCollision.Impassable, rig.Level.GetCollision(0, 1));
+                // The rule holds however far out the cell lies, and on the ground row as well as
+                // the top one.
+                Assert.Equal(TileCollision.Impassable, rig.Level.GetCollision(-5, 0));
+                Assert.Equal(TileCollision.Impassable, rig.Level.GetCollision(10, 0));
+                Assert.Equal(TileCollision.Impassable, rig.Level.GetCollision(-1, 1));
+                Assert.Equal(TileCollision.Impassable, rig.Level.GetCollision(4, 1));
+                Assert.Equal(TileCollision.Passable, rig.Level.GetCollision(0, -5));
+                Assert.Equal(TileCollision.Passable, rig.Level.GetCollision(0, 5));
+                // The rest of the map is read tile by tile too: the last '#' is impassable, and
+                // the start, an empty cell and the exit on the top row are passable.
+                Assert.Equal(TileCollision.Impassable, rig.Level.GetCollision(3, 1));
+                Assert.Equal(TileCollision.Passable, rig.Level.GetCollision(0, 0));
+                Assert.Equal(TileCollision.Passable, rig.Level.GetCollision(1, 0));
+                Assert.Equal(TileCollision.Passable, rig.Level.GetCollision(3, 0));
             }
         }
 
@@ -95,6 +121,24 @@
             // Without looping, 0.25 s gives frame 2 and 0.35 s gives frame 3, and at 0.85 s it
             // stays on frame 3, the last one.
             Assert.Equal(new[] { 2, 3, 3 }, Frames(sheet, false, 0.25, 0.1, 0.5));
+            // A single long step crosses several frames at once: 1.05 s is ten whole frames, which
+            // wraps to frame 2 when looping and holds on frame 3 at 2.05 s when not.
+            Assert.Equal(new[] { 0, 2 }, Frames(sheet, true, 0.05, 1.0));
+            Assert.Equal(new[] { 0, 3 }, Frames(sheet, false, 0.05, 2.0));
+        }
+
+        [Fact]
+        public void TheFrameCountFollowsTheSheetSoOneFrameStaysAndTwoFramesAlternate()
+        {
+            // An 8 by 8 sheet holds a single frame, which stays at 0.05, 0.35 and 1.35 s.
+            Texture2D single = new Texture2D(game.GraphicsDevice, 8, 8);
+            Assert.Equal(new[] { 0, 0, 0 }, Frames(single, true, 0.05, 0.3, 1.0));
+            Assert.Equal(new[] { 0, 0, 0 }, Frames(single, false, 0.05, 0.3, 1.0));
+            // A 16 by 8 sheet holds two frames: looping, 0.05, 0.15, 0.25 and 0.35 s alternate
+            // between them; without looping, 1.15 s holds on frame 1.
+            Texture2D pair = new Texture2D(game.GraphicsDevice, 16, 8);
+            Assert.Equal(new[] { 0, 1, 0, 1 }, Frames(pair, true, 0.05, 0.1, 0.1, 0.1));
+            Assert.Equal(new[] { 0, 1, 1 }, Frames(pair, false, 0.05, 0.1, 1.0));
         }
 
         /// <summary>
@@ -157,6 +201,23 @@
         }
 
         [Fact]
+        public void ALayerComesRoundAfterAFullCycleAndScalesItsScrollByItsRate()
+        {
+            Color red = Color.Red, lime = Color.Lime, blue = Color.Blue, black = Color.Black;
+            // Whole-segment steps: 4 pixels in the second segment leads, 8 pixels in the third
+            // leads and the first follows it round.
+            Assert.Equal(new[] { lime, lime, lime, lime, blue, blue, blue, blue }, DrawLayer(4, 1));
+            Assert.Equal(new[] { blue, blue, blue, blue, red, red, red, red }, DrawLayer(8, 1));
+            // Three segments of 4 pixels make a cycle of 12, so camera 12 looks like camera 0.
+            Assert.Equal(new[] { red, red, red, red, lime, lime, lime, lime }, DrawLayer(12, 1));
+            // Half a segment in, away from the wrap, only two segments are drawn.
+            Assert.Equal(new[] { lime, lime, blue, blue, blue, blue, black, black }, DrawLayer(6, 1));
+            // A rate of 0 never scrolls, and a rate of 2 doubles the camera, so 3 looks like 6.
+            Assert.Equal(new[] { red, red, red, red, lime, lime, lime, lime }, DrawLayer(10, 0));
+            Assert.Equal(new[] { lime, lime, blue, blue, blue, blue, black, black }, DrawLayer(3, 2));
+        }
+
+        [Fact]
         public void AProjectileFadesAsItFliesAndStopsWhenItsTimeIsUp()
         {
             // Starts at x 500 flying left, with 2000 as the third argument and a blank 16 by 16
@@ -169,14 +230,79 @@
             Assert.Equal(337, projectile.Bounds.X);
             Assert.True(projectile.IsActive);
 
-            // Three more updates bring the total to 2000 ms, matching the third constructor
+            // Two more updates bring the total to 1500 ms; each leaves it active, fainter and
+            // further left than the one before, but not yet clear.
+            int lastX = projectile.Bounds.X;
+            int lastAlpha = projectile.ProjectileColor.A;
+            for (int i = 0; i < 2; i++)
+            {
+                projectile.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500)));
+                Assert.True(projectile.IsActive);
+                Assert.True(projectile.ProjectileColor.A < lastAlpha);
+                Assert.True(projectile.ProjectileColor.A > 0);
+                Assert.True(projectile.Bounds.X < lastX);
+                lastX = projectile.Bounds.X;
+                lastAlpha = projectile.ProjectileColor.A;
+            }
+
+            // The fourth update brings the total to 2000 ms, matching the third constructor
             // argument, after which it is inactive and fully clear.
-            for (int i = 0; i < 3; i++)
-                projectile.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500)));
+            projectile.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500)));
             Assert.False(projectile.IsActive);
             Assert.Equal(0, projectile.ProjectileColor.A);
             // The final X is 325 pixels left of where it stood after the first update.
             Assert.Equal(337 - 325 * 1, projectile.Bounds.X);
+
+            // Once its time is up it stays put: a further update neither moves it nor brings it
+            // back.
+            projectile.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500)));
+            Assert.False(projectile.IsActive);
+            Assert.Equal(0, projectile.ProjectileColor.A);
+            Assert.Equal(337 - 325 * 1, projectile.Bounds.X);
+        }
+
+        [Fact]
+        public void AProjectileFlyingRightFadesLikeOneFlyingLeftAndMovesTheOtherWay()
+        {
+            // Two projectiles from the same start with the same time and texture, one flying
+            // each way, updated with the same GameTime values.
+            Texture2D texture = new Texture2D(game.GraphicsDevice, 16, 16);
+            Projectile left = new Projectile(new Vector2(500, 100), new Vector2(-1, 0), 2000, texture);
+            Projectile right = new Projectile(new Vector2(500, 100), new Vector2(1, 0), 2000, texture);
+            int lastX = int.MinValue;
+            for (int i = 0; i < 4; i++)
+            {
+                GameTime time = new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500));
+                left.Update(time);
+                right.Update(time);
+                // Direction changes neither the fade, nor the lifetime, nor the height.
+                Assert.Equal(left.ProjectileColor.A, right.ProjectileColor.A);
+                Assert.Equal(left.IsActive, right.IsActive);
+                Assert.Equal(left.Bounds.Y, right.Bounds.Y);
+                // The right-flying one lies beyond the other and moves further right while active.
+                Assert.True(right.Bounds.X > left.Bounds.X);
+                if (right.IsActive)
+                    Assert.True(right.Bounds.X > lastX);
+                lastX = right.Bounds.X;
+            }
+            Assert.False(right.IsActive);
+        }
+
+        [Fact]
+        public void AProjectileWithAShorterTimeFadesFasterAndStopsSooner()
+        {
+            // The same flight with 1000 as the third argument: half its time is up after one
+            // 500 ms update, so it is fainter than the 191 of the 2000 ms projectile.
+            Projectile projectile = new Projectile(new Vector2(500, 100), new Vector2(-1, 0), 1000, new Texture2D(game.GraphicsDevice, 16, 16));
+            projectile.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500)));
+            Assert.True(projectile.IsActive);
+            Assert.True(projectile.ProjectileColor.A > 0);
+            Assert.True(projectile.ProjectileColor.A < 191);
+
+            // The second update reaches 1000 ms, after which it is inactive and fully clear.
+            projectile.Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(500)));
+            Assert.False(projectile.IsActive);
+            Assert.Equal(0, projectile.ProjectileColor.A);
         }
     }
 }
